A notification disappears when its time is up even while the player has the pointer on it, so a long text can vanish mid-read or just before a click. While the pointer rests on a visible notification, its countdown should stand still and carry on with the time it had left once the pointer moves away. Queued notifications keep waiting meanwhile. A pointer that is simply left there must not block the queue for good: after a minute of holding, the countdown should run on regardless. Without a pointer on them, notifications should time out exactly as today.

Each visible notification is a pair of the element and a fixed expiry moment in Unix seconds. That moment is computed once, when the head of the queue is moved onto the screen, as the current time plus the duration. The task that runs every second compares it with the clock and removes the entry when the stored value is less than or equal to the current time. Nothing between those two points can move the expiry, so the list has no notion of whether somebody is looking at the notification.

That is the cause of the awkwardness. A player who moves the pointer onto a notification is most likely reading it or about to click it, and the list takes it away regardless. Some callers pass only a title and a text and leave the duration alone, so they have no chance to allow for a slow reader. Lengthening durations everywhere would be the wrong remedy, because only one notification is on the screen at a time and every extra second delays the ones behind it. The time should stretch only when the player shows interest.

A fixed expiry cannot express a countdown that stands still, so an entry needs one more piece of state: the moment at which the current hold began, or nothing when there is none. A KeyValuePair has no room for that and is immutable, so I replace it with a small private class that owns the notification, the expiry and the hold. The class answers one question for the periodic task, whether the entry is expired at a given time, and takes two signals, hold and release. The arithmetic then sits in one spot and not across the event handlers and the loop.

I considered storing the remaining seconds and decrementing them on each tick. That would tie the countdown to the number of ticks actually run, and the present design deliberately compares against the clock. Keeping the absolute expiry and adding the held time to it leaves the unheld case alone: with no hold the added amount is zero, and the comparison is the same less-than-or-equal test as now.

Take a notification shown at 100 with a 10-second duration, so its expiry is 110, and let the pointer enter at 106 and leave at 121. Under the present lines the first tick at or after 110 removes it, with the pointer still on it. Under the new lines, at any moment t during the hold the effective expiry is 110 plus t minus 106, which is always four seconds ahead of t, so it stays. On leaving at 121 the fifteen held seconds are added for good, the expiry becomes 125, and the player gets back the four seconds that were left.

The danger in this is a mouse that nobody is touching. If it happens to rest where notifications appear, an unlimited hold would keep the first one there and starve the queue behind it. I therefore cap a single hold at sixty seconds. With the same notification and a pointer that enters at 106 and never leaves, the held time stops growing at 166, the effective expiry settles at 170, and the tick at or after 170 removes it. Someone who moves off and back on starts a fresh hold, which is fine, because that person is evidently there.

There is a narrow case around the deadline itself. If the pointer arrives at 110 or later but before the tick has run, the effective expiry equals or precedes the current time throughout, so the entry still goes at the next tick. I accept that: its time was already up. The same reasoning means a zero duration still expires on the next tick, so the comment in the loop stays true apart from a mention of holds. The clock can also be set back during a hold, so the held time is clamped at zero as well as at the maximum and can never shorten a countdown.

The signals come from the pointer enter and pointer leave events of the notification element, registered when it goes onto the screen. These concern the element as a whole, so passing over a label or icon inside it should not end the hold. The handlers capture the entry directly. If the notification is dismissed while the pointer is on it, a late leave event only touches an entry that is no longer in the visible collection, which does nothing of consequence.

Detaching needs care. A list taken off its panel with the pointer on a notification may never get the leave event, and the hold would then survive until the list is attached again. I end all holds on detach, next to the removal from the shared registry. Release on an entry without a hold adds zero, so running it over every entry is safe. Time spent detached keeps counting towards the expiry, as it does now.

The rest is adapting the code that read the pair. The loop asks the entry whether it is expired and removes its notification, and Dismiss looks the entry up by its notification; the index handling in both remains as it is. The queue keeps its pairs of notification and duration, since nothing can be held before it is shown. The summary at the top of the file should mention the hold, because it describes how entries expire.

A test should pin the two sequences above: the expiry at 125 after a hold from 106 to 121, and removal at 170 when the pointer never leaves. It should also check that an untouched notification still goes at 110, and that detaching during a hold lets the countdown resume. What remains to be checked in the running interface is that the notification element accepts pointer picking; it probably does, since it already supports a click action, but a style that ignores picking would keep the hold from ever starting.

@@ -4,7 +4,8 @@
  * attach and leave on detach. Each list keeps a queue of notifications with their durations, and a
  * visible set with absolute expiry times in Unix seconds. A task that runs every second drops
  * expired entries, and only when nothing is left visible moves the head of the queue onto the
- * screen.
+ * screen. While the pointer rests on a visible notification its countdown is held, for a limited
+ * time, and then carries on with what was left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,42 @@
         static List<NotificationList> instances = new();
         VisualElement list;
         /// <summary>
-        /// The value is the expiry moment in Unix seconds: shown at 100 with a 10-second duration
-        /// gives 110.
+        /// Longest time a single hold can stop a countdown, so a pointer left lying on a
+        /// notification cannot block the queue for good.
         /// </summary>
-        List<KeyValuePair<Notification, long>> visibleNotifications = new();
+        const long MaxHoldInSeconds = 60;
+        /// <summary>
+        /// A notification on the screen with its countdown, which stands still during a hold.
+        /// </summary>
+        class VisibleEntry
+        {
+            public readonly Notification notification;
+            /// <summary>
+            /// The expiry moment in Unix seconds: shown at 100 with a 10-second duration gives 110.
+            /// Finished holds are already added, a running one is not.
+            /// </summary>
+            long expiry;
+            long? heldSince;
+            public VisibleEntry(Notification _notification, long _expiry)
+            {
+                notification = _notification;
+                expiry = _expiry;
+            }
+            public bool IsExpired(long _time) => expiry + HeldFor(_time) <= _time;
+            public void Hold(long _time) => heldSince ??= _time;
+            public void Release(long _time)
+            {
+                expiry += HeldFor(_time);
+                heldSince = null;
+            }
+            long HeldFor(long _time)
+            {
+                if (heldSince == null) return 0;
+                // The lower bound covers a system clock that was set back during the hold.
+                return Math.Clamp(_time - heldSince.Value, 0, MaxHoldInSeconds);
+            }
+        }
+        List<VisibleEntry> visibleNotifications = new();
         List<KeyValuePair<Notification, uint>> queuedNotifications = new();
         public static void QueueNotification(UnityEngine.Texture2D _icon, string _title, string _text, uint _durationInSeconds = 10, string _iconClass = null, Action _onClick = null)
         {
@@ -47,13 +80,13 @@
                     long time = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                     for (int i = 0; i < visibleNotifications.Count; i++) 
                     {
-                        KeyValuePair<Notification, long> kvp = visibleNotifications[i];
-                        // An entry goes at the first tick at or after its expiry, so a zero
-                        // duration expires on the next tick.
-                        if (kvp.Value <= time)
+                        VisibleEntry entry = visibleNotifications[i];
+                        // An entry goes at the first tick at or after its expiry, held time
+                        // included, so a zero duration expires on the next tick.
+                        if (entry.IsExpired(time))
                         {
                             visibleNotifications.RemoveAt(i);
-                            list.Remove(kvp.Key);
+                            list.Remove(entry.notification);
                             // Steps back after RemoveAt so the entry that shifted into slot i is
                             // still checked.
                             i--;
@@ -88,10 +121,16 @@
             queuedNotifications.Add(new(n, _durationInSeconds));
         }
         void OnAttachToPanel(AttachToPanelEvent evt) => instances.Add(this);
-        void OnDetachFromPanel(DetachFromPanelEvent evt) => instances.Remove(this);
+        void OnDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            instances.Remove(this);
+            // The pointer may never be reported as leaving a detached list, so holds end here.
+            long time = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            visibleNotifications.ForEach(e => e.Release(time));
+        }
         void Dismiss(Notification _notification)
         {
-            int i = visibleNotifications.FindIndex(kv => kv.Key == _notification);
+            int i = visibleNotifications.FindIndex(e => e.notification == _notification);
             if (i < 0) return;
             visibleNotifications.RemoveAt(i);
             list.Remove(_notification);
@@ -102,7 +141,11 @@
             long time = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             KeyValuePair<Notification, uint> kvp = queuedNotifications[0];
             queuedNotifications.RemoveAt(0);
-            visibleNotifications.Add(new(kvp.Key, time + kvp.Value));
+            VisibleEntry entry = new(kvp.Key, time + kvp.Value);
+            // An event that arrives after the entry was removed only touches the unused entry.
+            kvp.Key.RegisterCallback<PointerEnterEvent>(evt => entry.Hold(DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+            kvp.Key.RegisterCallback<PointerLeaveEvent>(evt => entry.Release(DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+            visibleNotifications.Add(entry);
             list.Add(kvp.Key);
             AudioManager.PlayUISound(SfxManager.Instance?.notification, 1f);
         }
